Bucket ranking goes wrong when buckets are equally active. A full bucket that ties with an empty one loses its place and its contents, and the next lookup can swap them back, so the cache keeps refilling data it already had. With large equal activity values, the ranking may never finish, and it runs while the cache is locked. Rank buckets on their true activity, and let a full bucket keep its place until another is strictly busier. This includes a brand-new bucket meeting an idle full one: the newcomer no longer displaces it. Ranking must always finish.

Every find calls checkBuckets while it holds the cache lock, and checkBuckets decides which buckets may hold contents. It does so by putting all buckets into a SortedList keyed by a float score and walking that list from the lowest score to the highest. The last Capacity buckets go to the full table and the rest go to the empty one. The idea is sound. The trouble lies in using the score as a key.

A SortedList cannot hold the same key twice, so addScores pushes equal scores apart by adding 0.00001f until the value is free. That makes the order between equally active buckets a side effect of insertion order. The full table is added first and the empty table second, so when a full and an empty bucket tie, the full one keeps its real score and the empty one is nudged above it. The tie always goes to the bucket with nothing in it.

Take Capacity 1, with bucket A full and bucket B empty, both with an Activity of 0.5. A is stored at 0.5 and B at 0.50001. The walk meets A first with a count of 2, which is more than 1, so A moves to the empty table and IsCached becomes false. B comes next with a count of 1 and is promoted. The comment beside that assignment says that setting IsCached empties the bucket and clears its fill date, so A's contents are gone and B starts from nothing.

If the two are still level at the next find, the roles are reversed: B is now added first and A is nudged above it, so they swap again. Each swap throws away a filled bucket in exchange for one that is no busier. For a cache whose fills are expensive enough to be kept outside the lock, that is the worst possible way to settle a tie.

The second problem is the loop itself. Near 300, neighbouring single precision values are about 0.00003 apart, so 300 plus 0.00001f rounds back to 300. Two buckets at exactly 300 would then keep scores.Contains(score) true forever. Since this happens between Lock.getLock and releaseLock, every other find on the same cache would probably wait behind it. Whether Activity reaches such values depends on how CacheBucket measures it, which still has to be checked, but the ranking should not rely on the numbers staying small.

The third problem is less dramatic. A nudged score can overtake a real one. If A is full at 0.5, B is empty at 0.5 and C is empty at 0.500005, B is lifted to about 0.50001 and ranks above C although C is busier. With Capacity 1 the place goes to B. An invented score should never decide against a measured one.

I could shrink the problem by adding the empty table before the full one, so that the nudge favours full buckets. That is a very small change and it would stop the swapping, but it keeps both the endless loop and the distorted order. A larger or relative increment would end the loop at high values while making the distortion worse. The score simply should not have to be unique, so I prefer to drop the keyed list and sort a plain list with an explicit comparison.

I therefore give each bucket a small private RankedBucket record for the pass, holding the bucket, its score, whether it came from the full table, and its position in the list. The comparison looks at the score first, then at IsFull, then at the position. Since false sorts before true, a full bucket lands above an empty one with the same score, which is exactly the preference I want. The position is the last resort because List.Sort is not stable, and it makes the comparison a total order. Later entries still rank higher within one table, as the nudging made them do in a plain tie.

The score is copied into the record rather than read from the bucket inside the comparison. A bucket's own get runs after the cache is released, so another thread may well be changing an Activity while this one is sorting. A comparison on live values could contradict itself halfway through the sort. One read per bucket, as addScores already does, avoids that. CompareTo on float also gives a definite answer for infinities and NaN, so odd values cannot stall the pass either.

With the new order, the first example has A and B both at 0.5, and the full flag puts A last. B gets count 2 and is already empty, A gets count 1 and is already full, so neither is touched. Two buckets at 300 sort in the same way with no loop to get stuck in. In the third example, C at 0.500005 ranks above both others and takes the single place, since it really is the busiest.

Once the record knows which table a bucket came from, the two mirrored branches in checkBuckets shrink to one question: does the side it deserves differ from the side it is on? If so, moveBucket takes it out of one table, puts it in the other and sets IsCached. That keeps the important rule that IsCached is written only on a change of table, because a needless write would wipe a good bucket. The walk still goes from lowest to highest, so buckets that lose their place are emptied before the winners are marked as full.

There is one effect on first lookups to accept knowingly. A new bucket has an Activity of 0, and so may a full bucket that has gone idle. Today the newcomer wins that tie and displaces the idle one at once. From now on it waits in the empty table, and its first lookup goes to the source directly. Once its Activity rises above the idle bucket's, a later find promotes it. When there is spare capacity nothing differs, because the newcomer still falls within the count. The comment in find describes the new bucket's rank, so it needs to say this, and the summary at the top should mention the tie rule.

Subclasses should not notice anything at compile time. DateSpanCache derives from this class and overrides getBucketKey, and what I rework is confined to private members. Capacity keeps its meaning as well: the comparison is still buckets <= m_config.Capacity, so a Capacity of 0 leaves every bucket empty, and a Capacity lowered between finds still drops the least active full buckets first.

A test should use a stub bucket with a settable Activity and count the writes to IsCached. Two buckets tied at 0.5 with Capacity 1 should cause no writes over repeated finds once one of them is full, and raising the empty one to 0.6 should cause exactly one swap. The same tie at 300 should return at all, ideally under a timeout. The 0.500005 case should pick the busier bucket, and a new bucket meeting an idle full one at 0 should leave the full one alone.

@@ -3,7 +3,8 @@
  * demand with makeBucket. Only the Capacity most active buckets are kept filled. A bucket sits in
  * one of two tables: full ones have IsCached set and serve from their contents, while empty ones
  * go to the source directly. Each find, between Lock.getLock and releaseLock on the cache, adds
- * any missing bucket and reranks all buckets by Activity. The bucket's own get runs after the
+ * any missing bucket and reranks all buckets by Activity; a full bucket keeps its place until an
+ * empty one is strictly more active. The bucket's own get runs after the
  * cache is released, so a slow fill does not happen inside that section.
  */
 using Sollavo.Util.Locking;
@@ -25,6 +26,41 @@
 
         protected CacheConfig m_config;
 
+        /// <summary>
+        /// A bucket with the standing it has in one ranking pass. The score is a copy of Activity,
+        /// because lookups running outside the cache section may change the live value mid-sort.
+        /// </summary>
+        private class RankedBucket : IComparable<RankedBucket> {
+            public readonly CacheBucket Bucket;
+            public readonly bool IsFull;
+            private readonly float m_score;
+            private readonly int m_position;
+
+            public RankedBucket(CacheBucket bucket, float score, bool isFull, int position) {
+                this.Bucket = bucket;
+                this.IsFull = isFull;
+                this.m_score = score;
+                this.m_position = position;
+            }
+
+            /// <summary>
+            /// Orders buckets from the least to the most deserving of contents.
+            /// </summary>
+            public int CompareTo(RankedBucket other) {
+                int result = m_score.CompareTo(other.m_score);
+                if (result == 0) {
+                    // false sorts before true, so at equal scores a full bucket ranks above an
+                    // empty one and is not emptied for a bucket that is no busier.
+                    result = IsFull.CompareTo(other.IsFull);
+                }
+                if (result == 0) {
+                    // List.Sort is not stable, so the position settles what is still equal.
+                    result = m_position.CompareTo(other.m_position);
+                }
+                return result;
+            }
+        }
+
         public BucketCache(CacheConfig config, ICacheUpdateManager updateManager) {
             this.m_config = config;
             this.m_updateManager = updateManager;
@@ -43,8 +79,9 @@
 
                 if (bucket == null) {
                     // A new bucket has not been touched yet, so its Activity is 0 and it ranks
-                    // lowest; with Capacity 2 and two busier buckets it goes to the empty table
-                    // and this first lookup is served by getDirect.
+                    // below the full buckets, idle ones included; with Capacity 2 and two full
+                    // buckets it stays in the empty table and this first lookup is served by
+                    // getDirect.
                     bucket = makeBucket(bucketKey);
                     bucket.UpdateManager = m_updateManager;
                     bucket.Config = m_config;
@@ -64,56 +101,50 @@
             return result;
         }
 
-        private void addScores(SortedList scores, Hashtable buckets) {
+        private void addRanks(List<RankedBucket> ranking, Hashtable buckets, bool isFull) {
             foreach (CacheBucket bucket in buckets.Values) {
                 float score = bucket.Activity;
-                // SortedList.Add throws on a key it already holds, so equal scores are nudged
-                // apart; two buckets at 0.5 become 0.5 and 0.50001.
-                while (scores.Contains(score)) {
-                    // we're gonna make sure all scores are unique, by incrementing the existing 
-                    // score by a tiny increment
-                    score += 0.00001f;
-                }
-                scores.Add(score, bucket);
+                // Equal scores are fine here; RankedBucket.CompareTo decides between them.
+                ranking.Add(new RankedBucket(bucket, score, isFull, ranking.Count));
             }
         }
 
         private void checkBuckets() {
-            SortedList scores = new SortedList();
-            addScores(scores, m_fullBuckets);
-            addScores(scores, m_emptyBuckets);
+            List<RankedBucket> ranking = new List<RankedBucket>();
+            addRanks(ranking, m_fullBuckets, true);
+            addRanks(ranking, m_emptyBuckets, false);
+            ranking.Sort();
 
-            int buckets = scores.Count;
+            int buckets = ranking.Count;
 
             // Scores run from lowest to highest and buckets counts the places left from the top,
             // so only the last Capacity buckets are cached; with five buckets and Capacity 2,
             // counts 5, 4 and 3 send the first three to the empty table and counts 2 and 1 fill
             // the two busiest.
-            foreach (CacheBucket bucket in scores.Values) {
-                if (buckets <= m_config.Capacity) {
-                    if (m_emptyBuckets.Contains(bucket.Key)) {
-                        m_emptyBuckets.Remove(bucket.Key);
-                    }
+            foreach (RankedBucket ranked in ranking) {
+                bool keepFull = buckets <= m_config.Capacity;
 
-                    if (!m_fullBuckets.Contains(bucket.Key)) {
-                        m_fullBuckets.Add(bucket.Key, bucket);
-                        // Setting IsCached empties the bucket and clears its fill date, so it is
-                        // set only when a bucket changes table.
-                        bucket.IsCached = true;
-                    }
-                } else {
-                    if (m_fullBuckets.Contains(bucket.Key)) {
-                        m_fullBuckets.Remove(bucket.Key);
-                    }
-
-                    if (!m_emptyBuckets.Contains(bucket.Key)) {
-                        m_emptyBuckets.Add(bucket.Key, bucket);
-                        bucket.IsCached = false;
-                    }
+                // A bucket already in the right table is left alone, contents and all.
+                if (keepFull != ranked.IsFull) {
+                    moveBucket(ranked.Bucket, keepFull);
                 }
 
                 buckets--;
             }
+        }
+
+        /// <summary>
+        /// Moves a bucket to the other table and tells it whether it may hold contents.
+        /// </summary>
+        private void moveBucket(CacheBucket bucket, bool toFull) {
+            Hashtable source = toFull ? m_emptyBuckets : m_fullBuckets;
+            Hashtable target = toFull ? m_fullBuckets : m_emptyBuckets;
+
+            source.Remove(bucket.Key);
+            target[bucket.Key] = bucket;
+            // Setting IsCached empties the bucket and clears its fill date, so it is set only
+            // here, when a bucket changes table.
+            bucket.IsCached = toFull;
         }
 
         public void clearAllBuckets() {
